The aude example test bounds only the read of the child's standard output. When that bound passes, the test throws a bare timeout and disposes the process handle, but the example process keeps running. It can then sit on the fixed ports the later tests need, and nothing the child printed reaches the failure. The wait for the child to exit has no bound at all.

Separately, when no folder above the test output holds gind.sln, the root lookup walks off the top of the file system. It fails with an argument error that does not mention the solution file.

Both failures should be bounded, clean up after themselves and explain themselves.

In AudeFloodingExampleRunsInExampleAude the child is started with both pipes redirected, and standard error is drained into the `errors` task. Only `example.StandardOutput.ReadToEndAsync()` is wrapped in `WaitAsync(TimeSpan.FromMinutes(3))`. If the example hangs, `WaitAsync` throws a `TimeoutException` and the method unwinds through `using var example`. Disposing a `Process` object releases the handle but does not stop the process. The example keeps running after the test has failed. The class comment says these runs use fixed ports, so a leftover child is exactly what later tests do not want. The timeout message also says nothing about the example, and `errors` is never awaited on that path. After the read, `await example.WaitForExitAsync()` has no bound: a child that closes standard output but never exits hangs the test indefinitely.

Rather than bounding the read and the exit separately, I want one three-minute budget covering both. I take the read into a `reading` task and wait on `Task.WhenAll(reading, example.WaitForExitAsync())` with the same `WaitAsync` bound. On `TimeoutException` I call `example.Kill(entireProcessTree: true)`. The tree matters because `dotnet` may have started further processes, and any of them could hold the ports or the pipe ends. Once the tree is gone, both pipes close. At that point `await reading` and `await errors` complete with whatever was written. I throw an `XunitException` built from a short statement of the timeout followed by that output. `Xunit.Sdk` is already imported, so no new using is needed.

On the success path, `output` is just `await reading`, which has already completed. The assertions that follow are untouched: the run result, the divergence line, the achieved status and the exit code of 0. That last one is now read only after the bounded wait has seen the exit.

I considered leaving the structure alone and adding a kill in a `finally`. That would also kill a process that exited normally, which is harmless but muddles the intent. It would still leave the exit wait unbounded and the timeout message bare. Catching the timeout at the one place it can arise keeps the normal path as it is.

The second weakness is in `FindRoot`. It recurses on `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds gind.sln. Nothing stops it at the top of the file system. On Linux, starting from a folder with no solution above it, the walk reaches "/". `"/".TrimEnd('/')` is "", and `GetDirectoryName("")` returns null. The next `Path.Combine(null, "gind.sln")` throws `ArgumentNullException`. On Windows the walk reaches "C:\", and `GetDirectoryName` returns null directly, with the same result. Because `Root` is a static field, that surfaces as a type-initialisation failure of `ExampleRunsTests`. This hits not only these two tests but also every use of `StartServer`, such as the field initialiser in the XR client job tests. None of them would mention gind.sln.

I also notice that trimming only '/' does nothing to a trailing '\' on Windows. With "C:\a\bin\", the first step yields "C:\a\bin", so the output folder is checked twice. That is harmless but shows the trim is platform-specific.

I make the lookup a loop that trims with `Path.TrimEndingDirectorySeparator`, which handles both separators and leaves a bare root intact. It stops when `GetDirectoryName` gives null. If the loop ends without a match, it throws an `InvalidOperationException` naming gind.sln and the folder it started from. For an output folder under a checkout that holds gind.sln, the result is that same ancestor as today. For a folder with no solution above it, the failure now says what was missing instead of reporting a null path. The doc comment on `Root` gains a sentence for that case.

What remains is the crisis example test. Its `WaitAsync` timeout leaves the run going in the background while the working directory is restored. That run offers no cancellation, so I leave it as it stands. The tests to pin down are a hanging child, which must fail within the bound with its output and leave no process behind, and the root lookup's clear error when no gind.sln exists above the start folder.

@@ -17,10 +17,19 @@
 {
     /// <summary>
     /// Root is the nearest ancestor of the test output folder that holds gind.sln; the server files
-    /// and the working directory of the second test are taken from it.
+    /// and the working directory of the second test are taken from it. When no ancestor holds it, the
+    /// lookup fails with a message naming gind.sln instead of running past the top of the file system.
     /// </summary>
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
-    static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "gind.sln")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+    static string FindRoot(string dir)
+    {
+        for (string at = dir; at != null; at = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(at)))
+        {
+            if (File.Exists(Path.Combine(at, "gind.sln")))
+                return at;
+        }
+        throw new InvalidOperationException("No folder holding gind.sln lies above " + dir);
+    }
     public static IDisposable StartServer() => StubServer.Start(Path.Combine(Root, "stubs", "Server", "seed.json"), Path.Combine(Root, "unified_config.properties"));
 
     [Fact]
@@ -34,10 +43,21 @@
         // Standard error is drained alongside standard output so that neither pipe can fill and
         // stall the child; it is awaited only to go into the failure message.
         Task<string> errors = example.StandardError.ReadToEndAsync();
-        // Reading standard output to its end lasts until the child closes it, and the wait is
-        // bounded at three minutes.
-        string output = await example.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromMinutes(3));
-        await example.WaitForExitAsync();
+        // Reading standard output to its end lasts until the child closes it; that and the exit of
+        // the child share one bound of three minutes. Past it the child and whatever it started are
+        // killed, so that nothing outlives the test on the fixed ports, and the test fails with what
+        // the child wrote until then.
+        Task<string> reading = example.StandardOutput.ReadToEndAsync();
+        try
+        {
+            await Task.WhenAll(reading, example.WaitForExitAsync()).WaitAsync(TimeSpan.FromMinutes(3));
+        }
+        catch (TimeoutException)
+        {
+            example.Kill(entireProcessTree: true);
+            throw new XunitException("The aude example did not exit within three minutes." + Environment.NewLine + await reading + await errors);
+        }
+        string output = await reading;
         Assert.True(output.Contains("Run result: True"), output + await errors);
         Assert.Contains("divergenceIndice = 0.", output);
         Assert.Contains("task achievedStatus   = achieved", output);
